The employee response with role checks only carries raw data. To find out who can be offered as, say, a courier, every consumer has to walk the nested check results, compare role codes and remember to drop deleted employees. It is also easy to confuse a role that was refused with one that was never checked.

Let callers ask an employee about a role code and get yes, no or "not checked", and ask the organization's result for everyone holding a role. Deleted employees should be left out unless requested. The JSON contract must stay as it is.

The response model is a plain mirror of the JSON. EmployeesWithCheckRoles holds Items, each Item holds a list in its CheckRolesResult field, and each entry there pairs a CheckedRoleCode with an EmployeeHasRole flag. Nothing in these types answers the question the data exists for: which employees have a given role. The answer sits two lists deep, and IsDeleted on the employee has to be weighed in as well.

That leaves the interpretation to each consumer, and there are two easy ways to get it wrong. The first is to look only for an entry with the right CheckedRoleCode and forget to read EmployeeHasRole, since an entry exists for a refused role too. The second is to treat a missing entry as a refusal, although it only means that the response says nothing about that role. EmployeesDeliveryDriversAndChecksPassedRoleResponse exposes a List<EmployeesWithCheckRoles>, so code working from it has a further level to go through before it even reaches these fields.

I want the answer to live next to the data, in three small steps that each belong to the type that owns the fields. CheckRolesResult decides whether it concerns a given code, Item turns its own list into an answer for one role, and EmployeesWithCheckRoles filters its employees. A single method on the outer class would also work, but then someone holding just one Item would still have to search the list by hand, and the comparison rule would end up buried in a nested lambda.

For the single employee I return bool? rather than bool. True and false come straight from EmployeeHasRole, and null means there is no entry for the code. A plain bool would repeat the very confusion I want to remove, because a mistyped code would look exactly like a refusal. Callers who only care about a positive answer can compare with true, which is what the organization-level filter does. The summary on the CheckRolesResult field speaks of one result for one role while the field is a list, so I reword it to say what an absent role means.

These have to be methods, not properties. The classes go through Json.NET, which writes public properties by default, so a computed property could leak into serialized output as a new field. Methods are ignored by the serializer, and the existing fields keep their JsonProperty names and types. Code that reads Items or the list in CheckRolesResult directly carries on as before.

Take an organization with four employees and the role code "courier". The first has an entry with EmployeeHasRole true, the second has the same but IsDeleted is true, the third has an entry with false, and the fourth has an empty list. Today a filter that only checks for the presence of a "courier" entry picks the first three, which is wrong for two of them. With the new methods, HasRole("courier") gives true, true, false and null in that order, GetEmployeesWithRole("courier") returns only the first employee, and passing includeDeleted as true returns the first and the second.

Leaving deleted employees out by default is a choice, so it needs to be stated in the doc comment. The likely purpose of such a query is to pick someone for work now, and a deleted employee is a poor candidate. History or reporting code may still need them, hence the optional parameter. HasRole itself does not look at IsDeleted: it reports what the check said, and mixing deletion into it would make a granted role read as something else.

Some edges need a decision. Codes are compared ordinally, because a code is an identifier and I have no ground in this model for treating "Courier" and "courier" as the same; with a different case the answer is null, not false, which at least points at the mismatch. Items and the list in CheckRolesResult have no initializer, so they stay null when the JSON omits them; in those cases the organization query gives an empty list and the employee query gives null. If a code ever appears twice for one employee, the first entry wins. The server probably never sends that, so I do not build a merging rule for it.

Tests should deserialize a small JSON sample with the four employees above and pin down the three possible answers, the default exclusion of deleted employees, the optional inclusion, and that the result keeps the order of Items. One case with checkRolesResult absent and one with items absent cover the null paths. A last check should serialize the object again and confirm that no additional JSON fields appear. The only new dependency is System.Linq from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Get.IikoTransportApiClient.DTOs.Response.Employees.EmployeesDeliveryDriversAndChecksPassedRole
@@ -19,6 +20,26 @@
         /// </summary>
         [JsonProperty("items")]
         public List<Item> Items;
+
+        /// <summary>
+        /// Возвращает сотрудников, у которых по результатам проверки есть указанная роль.
+        /// Удаленные сотрудники по умолчанию не включаются
+        /// </summary>
+        /// <param name="roleCode">Код проверенной роли (с учетом регистра)</param>
+        /// <param name="includeDeleted">Включать ли удаленных сотрудников</param>
+        /// <returns>Сотрудники в порядке ответа или пустой список, если роли нет ни у кого</returns>
+        public List<Item> GetEmployeesWithRole(string roleCode, bool includeDeleted = false)
+        {
+            if (Items == null)
+            {
+                return new List<Item>();
+            }
+
+            return Items
+                .Where(item => includeDeleted || !item.IsDeleted)
+                .Where(item => item.HasRole(roleCode) == true)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -27,7 +48,8 @@
     public class Item
     {
         /// <summary>
-        /// Результат проверки по роли
+        /// Результаты проверки по ролям.
+        /// Если роли нет в списке, для сотрудника она не проверялась
         /// </summary>
         [JsonProperty("checkRolesResult")]
         public List<CheckRolesResult> CheckRolesResult;
@@ -66,6 +88,21 @@
         /// </summary>
         [JsonProperty("isDeleted")]
         public bool IsDeleted;
+
+        /// <summary>
+        /// Возвращает результат проверки сотрудника на указанную роль.
+        /// Признак удаления сотрудника не учитывается
+        /// </summary>
+        /// <param name="roleCode">Код проверенной роли (с учетом регистра)</param>
+        /// <returns>
+        /// true, если роль есть; false, если роли нет;
+        /// null, если роль не проверялась
+        /// </returns>
+        public bool? HasRole(string roleCode)
+        {
+            var roleResult = CheckRolesResult?.FirstOrDefault(result => result.IsForRole(roleCode));
+            return roleResult?.EmployeeHasRole;
+        }
     }
 
     /// <summary>
@@ -83,5 +120,15 @@
         /// </summary>
         [JsonProperty("employeeHasRole")]
         public bool EmployeeHasRole;
+
+        /// <summary>
+        /// Проверяет, относится ли результат к указанной роли
+        /// </summary>
+        /// <param name="roleCode">Код роли (с учетом регистра)</param>
+        /// <returns>true, если проверялась именно эта роль</returns>
+        public bool IsForRole(string roleCode)
+        {
+            return string.Equals(CheckedRoleCode, roleCode, StringComparison.Ordinal);
+        }
     }
 }
